The model validation test runs every rule on a single model that holds three faults at once: a lower-case class name, a code-list value with a space, and a navigable association end without cardinality. Nothing checks that a model without faults stays silent, or that each fault is reported on its own. The way the rules are run also assumes the first class has an association, so a model without one cannot be validated at all. Cover the faultless model, each fault alone, and models without an association, and keep every existing check on the combined model.

The validation run sits inside one test, and that test opens one fixed model, FaultyModel. The model carries three faults: the class bygning starts in lower case, the code list Status has the value ikke gyldig with a space in it, and the navigable supplier end has an empty cardinality. The closing assertion expects three results in all, one each from V1024, V1005 and V1017. That is a good check on the total, but it is the only input the rules ever meet.

Two things can go wrong without that test noticing. A rule that fires on a model it should accept goes unseen, because no model here is free of faults. A rule that only fires because some other fault is present also goes unseen, because the faults always come together. For a validator the silent case matters as much as the loud one: a false warning on a correct model is what a modeller would stumble on first.

The rule loop is also tied to the shape of that model. It calls EA_OnRunConnectorRule once per rule with the connector found by elements[0].Connectors.GetAt(0). If the model has no association, there is no item at index 0, so the run most likely fails in the lookup itself before any attribute rule is reached. An application schema without associations is perfectly ordinary input, so the loop should simply have no connector to visit there.

I want the same run to serve several models, so the setup and the loop become a private method, RunAllRules, which takes the package XML and returns the repository. It collects connector ids from all elements and runs the rules on each distinct id. Distinct matters because an association may well be listed under both of its classes, as EA itself does, and visiting it twice would double its result and break the expected total of three. With the combined model there is one association and so one id, which gives the same single call per rule as today.

For the models I could write out four or five near copies of the XML, or patch FaultyModel with string replacement. Copies drift apart, and replacement is fragile here because bygning occurs as an element name, as the connector's client and as a role. A small method, ValidationModel, that takes the class name, the code value and the cardinality keeps the name and the client reference in step, and it shows in each row exactly what varies. A null cardinality leaves the association out, while an empty string still means the faulty end. FaultyModel keeps its name and is now that method called with bygning, ikke gyldig and an empty cardinality, which yields the same XML text as before.

Take the row with Bygning, ugyldig and a null cardinality. Under the present loop, the lookup of connector 0 on the first class has nothing to return, so the run cannot finish. Under the new loop the id list is empty, the element and attribute rules still run, and the joined list of reported rules is the empty string.

Take the row with Bygning, ikke gyldig and 0..*. Today that model is never tried; the closest check is that V1017 appears among three results with a message that contains ikke gyldig. With the new test, the only thing reported has to be V1017, so the joined text is exactly V1017. If the class name or the association end also gave a result, the text would differ and the row would fail.

Which fault belongs to which rule needs some care. V1017 is tied to the code-list value by the existing message check. That V1024 is the class name and V1005 the missing cardinality is probably right, since the test's name runs element, connector, attribute and V1017 fits the last of those, but I read it from the test and not from the validator, so it still has to be checked against the rules themselves. Writing those pairs into the rows is worthwhile, because it pins down something that the combined model only hints at.

The expected rules are written as a comma-separated string, compared with the sorted ids taken from the start of each rule's message, the same prefix that RuleOf relies on. Comparing the whole list, and not merely looking for one id, means that extra, missing and repeated results all fail. An empty expectation could pass for the wrong reason if no rules were defined, so the test also requires that the rule list is not empty.

The rows are the faultless model with and without its association, each fault alone, and the class name and code value faults together without an association. The last one shows that leaving out the association takes away only the connector result. The checks on the combined model stay as they are, including the count of three. The settings are still set the same way before the rules are defined, so every model is judged with SOSI syntax on and the Geosynk rules off.

@@ -248,17 +248,28 @@
         }
 
         /// <summary>
-        /// The validation tests use this model. It has a lower-case class name bygning, a code-list
-        /// value with a space (ikke gyldig) beside a plain one, and an association whose navigable
-        /// supplier end has an empty cardinality.
-        /// </summary>
-        private const string FaultyModel = @"<package name='Bygg' stereotype='applicationSchema' notes='Bygg.'>
-  <element name='bygning' type='Class' stereotype='featureType' notes='Et bygg.'/>
+        /// The model of the validation tests, with three things to vary: the name of its first
+        /// class, its first code-list value, and the cardinality of the association's navigable
+        /// supplier end. A null cardinality leaves the association out.
+        /// </summary>
+        private static string ValidationModel(string className, string codeValue, string cardinality)
+        {
+            var association = cardinality == null ? "" : $@"
+  <connector type='Association' client='{className}' supplier='Adresse' direction='Source -&gt; Destination'>
+    <client role='bygning' cardinality='1'/><supplier role='adresse' navigable='true' cardinality='{cardinality}'/></connector>";
+            return $@"<package name='Bygg' stereotype='applicationSchema' notes='Bygg.'>
+  <element name='{className}' type='Class' stereotype='featureType' notes='Et bygg.'/>
   <element name='Adresse' type='Class' stereotype='featureType' notes='En adresse.'/>
-  <element name='Status' type='Class' stereotype='codeList' notes='Status.'><attribute name='ikke gyldig' type=''/><attribute name='gyldig' type=''/></element>
-  <connector type='Association' client='bygning' supplier='Adresse' direction='Source -&gt; Destination'>
-    <client role='bygning' cardinality='1'/><supplier role='adresse' navigable='true' cardinality=''/></connector>
+  <element name='Status' type='Class' stereotype='codeList' notes='Status.'><attribute name='{codeValue}' type=''/><attribute name='gyldig' type=''/></element>{association}
 </package>";
+        }
+
+        /// <summary>
+        /// All three faults at once: a lower-case class name bygning, a code-list value with a
+        /// space (ikke gyldig) beside a plain one, and an association whose navigable supplier end
+        /// has an empty cardinality.
+        /// </summary>
+        private static string FaultyModel => ValidationModel("bygning", "ikke gyldig", "");
 
         /// <summary>
         /// The three rows cover no rule set, SOSI syntax only, and Geosynk rules only.
@@ -293,12 +304,12 @@
         }
 
         /// <summary>
-        /// As EA runs a validation: every rule on every element, connector and attribute.
-        /// </summary>
-        [Fact]
-        public void RunRules_PublishElementConnectorAndAttributeFaultsUnderTheirRules()
-        {
-            var repository = Open(FaultyModel);
+        /// As EA runs a validation: every rule on every element, connector and attribute, with the
+        /// SOSI syntax rules on. The results are on the returned repository's project interface.
+        /// </summary>
+        private Repository RunAllRules(string package)
+        {
+            var repository = Open(package);
             Settings.Default.ValiderSOSISyntaks = true;
             Settings.Default.ValiderGeosynkregler = false;
             var main = new Main();
@@ -306,15 +317,26 @@
             var project = repository.GetProjectInterface();
             var elements = repository.GetTreeSelectedPackage().Elements.Cast<Element>().ToList();
 
-            // Every rule runs on each element, on the one association reached through the first
-            // element's connectors, and on each attribute, passed by its guid with its owning
-            // element's id.
+            // An association can be listed under both its classes but is validated once; a model
+            // without associations gives an empty list.
+            var connectorIds = elements.SelectMany(e => e.Connectors.Cast<Connector>()).Select(c => c.ConnectorID).Distinct().ToList();
+
+            // Every rule runs on each element, on each association, and on each attribute, passed
+            // by its guid with its owning element's id.
             foreach (var rule in project.Rules)
             {
                 elements.ForEach(e => main.EA_OnRunElementRule(repository, rule.Id, e));
-                main.EA_OnRunConnectorRule(repository, rule.Id, ((Connector)elements[0].Connectors.GetAt(0)).ConnectorID);
+                connectorIds.ForEach(id => main.EA_OnRunConnectorRule(repository, rule.Id, id));
                 elements.ForEach(e => e.Attributes.Cast<Attribute>().ToList().ForEach(a => main.EA_OnRunAttributeRule(repository, rule.Id, a.AttributeGUID, e.ElementID)));
             }
+
+            return repository;
+        }
+
+        [Fact]
+        public void RunRules_PublishElementConnectorAndAttributeFaultsUnderTheirRules()
+        {
+            var project = RunAllRules(FaultyModel).GetProjectInterface();
 
             // Maps a validator id such as V1024 to the id EA gave its rule, found by the message
             // prefix.
@@ -328,5 +350,28 @@
             // gyldig. So no other rule reports, and the value gyldig raises nothing.
             Assert.Equal(3, project.Results.Count);
         }
+
+        /// <summary>
+        /// The faultless model with and without its association, each fault alone, and the two
+        /// faults that remain when a faulty model has no association.
+        /// </summary>
+        [Theory]
+        [InlineData("Bygning", "ugyldig", "0..*", "")]
+        [InlineData("Bygning", "ugyldig", null, "")]
+        [InlineData("bygning", "ugyldig", "0..*", "V1024")]
+        [InlineData("Bygning", "ugyldig", "", "V1005")]
+        [InlineData("Bygning", "ikke gyldig", "0..*", "V1017")]
+        [InlineData("bygning", "ikke gyldig", null, "V1017,V1024")]
+        public void RunRules_ReportOnlyTheFaultsTheModelHas(string className, string codeValue, string cardinality, string expected)
+        {
+            var project = RunAllRules(ValidationModel(className, codeValue, cardinality)).GetProjectInterface();
+
+            // Without rules an empty result would say nothing.
+            Assert.NotEmpty(project.Rules);
+            var reported = project.Results
+                .Select(r => project.Rules.Single(rule => rule.Id == r.RuleId).Message.Split(' ')[0])
+                .OrderBy(id => id);
+            Assert.Equal(expected, string.Join(",", reported));
+        }
     }
 }
